Perks are picked up the instant the player comes within a fixed 0.6 units of the flame. Designers cannot tune that distance per perk. They also cannot make the player confirm a pickup with a key press, so walking past a flame grabs a perk the player may not want. Both should be settable per perk. Existing perks should behave exactly as they do today.

Update compares the distance between Flame and player against the literal 0.6f every frame. As soon as it is smaller, the whole perk block runs: DonDestr.perk is set, keys such as DIVMIR or CHESTLOVER are written to PlayerPrefs, stats change and Flame is destroyed. Nothing lets a designer widen or narrow that range. Nothing lets the player stand next to a flame and decide. For perks with drastic effects, like KULAKI clearing the weapon or DIVMIR destroying the Sunduk objects, brushing past by accident is costly.

I want two inspector settings. One is a float radius whose initializer is 0.6f, so scene instances that never set it keep today's distance. The other is a bool that, when on, also requires a KeyCode (E by default) to be pressed while in range. I could wrap the whole body in a second condition, but it is long. An early return right after the distance check keeps the existing block untouched. I use Input.GetKeyDown rather than GetKey, so one press applies the perk once. That matters less here because Flame is destroyed, but it avoids holding the key and walking into several flames at once. The header comment names the 0.6 distance, so it has to describe the new settings.

Edge cases: with requireKey off the behaviour is identical. The player within 0.5 units applies the perk that frame under both the old and new code. With requireKey on and the player at 0.5 units without pressing, nothing is recorded: no PlayerPrefs key, no perkkolvo increment. Pressing E on a later frame while still within range applies it. With pickupRadius set to 1.0, a player at 0.8 units is ignored today but picks up the perk under the new code. Callers that reach flames through GameScene.Flames keep getting the same toglebonus type with only extra public fields.

A test should check three things. With defaults, a player at 0.5 units writes the perk's keys, such as DIVMIR, exactly as before. With requireKey on and no key press, the key stays unset after Update. A custom pickupRadius moves the threshold as expected.

@@ -1,5 +1,6 @@
 /*
- * Applies a perk when the player comes within 0.6 units of Flame, checked each frame. It records
+ * Applies a perk when the player comes within pickupRadius (0.6 by default) of Flame, checked each
+ * frame; with requireKey set the player must also press pickupKey while in range. It records
  * perkname in DonDestr.perk, saves each nonzero perk field to PlayerPrefs under its own name, runs
  * the immediate effects of some perks, adds stat bonuses to MyChar2 and recomputes the totals,
  * then shows discr, places perktoActivate in the next PerksParent slot and destroys Flame.
@@ -49,6 +50,16 @@
 	public MyChar2 st2;
 	public Text alexDisc;
 
+	/// <summary>
+	/// Distance from Flame within which the perk can be taken.
+	/// </summary>
+	public float pickupRadius = 0.6f;
+	/// <summary>
+	/// When set, the perk is applied only if pickupKey is pressed while the player is in range.
+	/// </summary>
+	public bool requireKey;
+	public KeyCode pickupKey = KeyCode.E;
+
 	void Start ()
     {
 		
@@ -65,8 +76,13 @@
 
 	void Update ()
 	{
-		if (Vector3.Distance (Flame.transform.position, player.transform.position) < 0.6f) 
+		if (Vector3.Distance (Flame.transform.position, player.transform.position) < pickupRadius) 
 		{
+			if (requireKey && !Input.GetKeyDown (pickupKey))
+			{
+				return;
+			}
+
 			DonDestr.perk = perkname;
 
             if (SHUM != 0)
